Every block the level builders can make lies horizontally. The block builder is documented as "a horizontal block", its picking box, end walls and inner slot are laid out along x only, and pins, connectors and pattern pieces can only be placed at an x offset. A level that wants a block standing upright has no way to describe one except by hand-building every part. Level builders should be able to ask for a vertical block, and a vertical sliding block, with the same parts placed along y. The four existing levels must come out exactly as they do today.

Today `Block` builds a block of `length` cells centred on (x, y). Its picking collider is `Box(block, length, 1)`, so it is always wide and one cell tall. The four walls follow that. Up and Down both sit at the block's centre, unrotated and scaled to `length`. Left and Right sit at `-end` and `end` on x, turned 90 degrees and scaled to 1. `Wall` only accepts an x position and always passes 0 for y. So a wall can never be put above or below the centre.

The corridor parts have the same limitation. `Pin`, `Connector` and `Pattern` each take a single `x` and create their object at (x, 0) under the corridor. `Slot` places its inside end walls at `leftEnd` and `rightEnd` on x, with fixed boxes 0.1 wide and 0.9 tall. It puts the hole frame at `hole` on x and the hole itself at -0.3 on x inside that frame. Nothing in this chain can express "along the block" for a block that runs up and down, so every block the scenes can contain is horizontal.

I want an opt-in orientation. `Block` and `SlidingBlock` get a trailing `vertical = false` parameter. With that default, every existing call, such as `SlidingBlock("A", -2, 2)`, `Block("D", 3, -3, 1)` and the test that calls `BuildLevel1`, compiles unchanged and builds the same objects.

One approach the code itself suggests is to build the block horizontally and then `Turn` the whole thing by 90 degrees, since the helper exists and rotator blocks already turn. I am not taking that route. Rotating would leave the `WallManager` on the world-facing left side labelled `Direction.Up`. Whatever reads those sides would then have to correct for the rotation. For rotator blocks that is probably handled already, but I do not want a static layout to depend on it. Laying out the geometry directly keeps each wall's `side` equal to the direction it actually faces. It also keeps the block's transform unrotated, as for every other block.

The second question is how the corridor parts learn the orientation. I could add a `vertical` flag to `Pin`, `Connector`, `Slot` and `Pattern`. `Pattern` ends in `params float[] connectorAngles`, though, so a bool cannot go after it. Putting the bool before it would break calls like `Pattern(a, "1", 2, 180)`. It would also be easy to pass the flag to the block and forget it on the pin.

I will derive the orientation from the block instead. A small `IsVertical(Transform block)` reads the block's own `BoxCollider` size and answers whether it is taller than wide. The only `BoxCollider` on the block object itself is the picking box, because the walls carry theirs on child objects. A companion `Along(Transform block, float distance)` returns (distance, 0, 0) for a horizontal block and (0, distance, 0) for a vertical one. `Corridor` parents the corridor directly under the block, so the corridor parts reach the block as `corridor.transform.parent`. `Slot` already receives the `ElementManager` and can use its transform.

A one-cell block has a 1 by 1 box, so `IsVertical` calls it horizontal. That is harmless. For length 1, `end` is 0, both wall layouts put all four walls at the centre with length 1, and the pin and pattern offsets on such blocks are 0. Both orientations therefore produce the same one-cell block.

In `Block`, the picking box becomes `vertical ? 1 : length` wide and `vertical ? length : 1` tall. The walls switch to a vertical layout when the flag is set. Up and Down sit at (0, end) and (0, -end), unrotated and one cell long. Left and Right sit at the centre, turned 90 degrees and scaled to `length`. This mirrors how Up and Down span the full length of a horizontal block. `Wall` gains a `y` parameter passed straight to `Make`, and the horizontal calls pass 0 for it, so their positions do not move. The doc comment that says "A horizontal block" has to change.

`Slot` needs more than positions. Its end walls are thin across the block's length and long across its width. On a vertical block that means 0.9 wide and 0.1 tall instead of 0.1 by 0.9. The hole's -0.3 offset also has to follow the block's axis, so on a vertical block it sits on the lower side of its cell, the far side from a pin at the top. I will keep the names `InsideWallLeft` and `InsideWallRight` because other code may look them up. The comment will say that on a vertical block "left" means the lower end. `SlidingBlock` forwards its flag to `Block`. Its `Pin(corridor, 2)` and `Slot(block, -2.5f, 2.5f, 0)` then land at the top end and along y without further change.

Here is a worked example. `SlidingBlock("E", -2, 2)` today produces a 5 by 1 picking box and walls Up and Down at (0, 0) with scale 5. Left is at (-2, 0) and Right at (2, 0), both turned 90. The pin is at (2, 0), the inside walls at (-2.5, 0) and (2.5, 0) with size 0.1 by 0.9, the hole frame at (0, 0) and the hole at (-0.3, 0). Under the new code the same call yields every one of those values. `IsVertical` sees 5 by 1, and `Along` returns the x-axis form.

`SlidingBlock("V", 0, 0, false, true)` gives a 1 by 5 box. Up sits at (0, 2) and Down at (0, -2), scaled to 1. Left and Right sit at (0, 0), turned 90 and scaled to 5. The pin is at (0, 2), the inside walls at (0, -2.5) and (0, 2.5) with size 0.9 by 0.1, and the hole at (0, -0.3) within a frame at the centre.

What the game does with a vertical block at run time is decided elsewhere. The sliding and dropping logic probably works from the walls, colliders and directions rather than from a fixed axis. Whether it handles a pin travelling along y still has to be checked before a level uses this. That is one more reason to leave all current levels untouched and add no level here. The menu scene and `Buttons` are unaffected.

A test should build a horizontal `SlidingBlock` and assert the positions and collider sizes listed above, so the default path is pinned. It should then build a vertical one and assert the 1 by 5 box, the end walls at ±2 on y with the right `side`, the pin at (0, 2), and the swapped inside-wall sizes. A one-cell vertical block should come out identical to a one-cell horizontal one. A `Connector` or `Pattern` on a vertical corridor should land at (0, x).

@@ -45,6 +45,20 @@
     }
 
     static void Turn(GameObject go, float degrees) => go.transform.localEulerAngles = new Vector3(0, 0, degrees);
+
+    /// <summary>Whether a block lies vertically: its picking box is taller than it is wide.</summary>
+    static bool IsVertical(Transform block)
+    {
+        Vector3 size = block.GetComponent<BoxCollider>().size;
+        return size.y > size.x;
+    }
+
+    /// <summary>
+    /// The local point the given distance along a block from its centre: rightward on a horizontal
+    /// block, upward on a vertical one. A one-cell block counts as horizontal.
+    /// </summary>
+    static Vector3 Along(Transform block, float distance) =>
+        IsVertical(block) ? new Vector3(0, distance, 0) : new Vector3(distance, 0, 0);
 
     // ---- Boot scene -------------------------------------------------------------------------
 
@@ -132,31 +146,41 @@
     }
 
     /// <summary>
-    /// A horizontal block of whole cells centred on (x, y): the picking collider, its look, a shadow
-    /// and a wall for each side.
-    /// </summary>
-    static ElementManager Block(string name, float x, float y, int length, bool blocker = false)
+    /// A block of whole cells centred on (x, y), lying horizontally, or vertically when asked: the
+    /// picking collider, its look, a shadow and a wall for each side.
+    /// </summary>
+    static ElementManager Block(string name, float x, float y, int length, bool blocker = false, bool vertical = false)
     {
         GameObject block = Make(name, null, x, y);
         ElementManager element = block.AddComponent<ElementManager>();
         if (blocker) block.AddComponent<BlockerManager>().blockerPattern = 12;
-        Box(block, length, 1).gameObject.layer = 8;
+        Box(block, vertical ? 1 : length, vertical ? length : 1).gameObject.layer = 8;
         Renderer<MeshRenderer>(Make("LookMesh", block.transform), "White_Box");
         GameObject shadow = Make("Shadow", block.transform, 0, 0, "Shadow");
         shadow.AddComponent<SpriteRenderer>();
         shadow.AddComponent<ShadowManager>();
 
         float end = (length - 1) / 2f;
-        Wall(block, Direction.Up, 0, 0, length);
-        Wall(block, Direction.Down, 0, 0, length);
-        Wall(block, Direction.Left, -end, 90, 1);
-        Wall(block, Direction.Right, end, 90, 1);
+        if (vertical)
+        {
+            Wall(block, Direction.Up, 0, end, 0, 1);
+            Wall(block, Direction.Down, 0, -end, 0, 1);
+            Wall(block, Direction.Left, 0, 0, 90, length);
+            Wall(block, Direction.Right, 0, 0, 90, length);
+        }
+        else
+        {
+            Wall(block, Direction.Up, 0, 0, 0, length);
+            Wall(block, Direction.Down, 0, 0, 0, length);
+            Wall(block, Direction.Left, -end, 0, 90, 1);
+            Wall(block, Direction.Right, end, 0, 90, 1);
+        }
         return element;
     }
 
-    static void Wall(GameObject block, Direction side, float x, float angle, float length)
-    {
-        GameObject wall = Make("Wall" + side, block.transform, x, 0, "Wall");
+    static void Wall(GameObject block, Direction side, float x, float y, float angle, float length)
+    {
+        GameObject wall = Make("Wall" + side, block.transform, x, y, "Wall");
         wall.transform.localScale = new Vector3(length, 1, 1);
         Turn(wall, angle);
         wall.AddComponent<BoxCollider>();
@@ -173,9 +197,11 @@
         return manager;
     }
 
+    /// <summary>A pin the given distance along its corridor's block.</summary>
     static void Pin(CorridorManager corridor, float x)
     {
-        GameObject pin = Make("Pin", corridor.transform, x, 0);
+        Vector3 at = Along(corridor.transform.parent, x);
+        GameObject pin = Make("Pin", corridor.transform, at.x, at.y);
         pin.AddComponent<PinManager>();
         Renderer<MeshRenderer>(pin, "Pins");
         GameObject mesh = Make("Mesh", pin.transform);
@@ -186,21 +212,36 @@
     }
 
     /// <summary>
-    /// The slot's end walls and a hole, under the block's "Inside" part. The hole's box lies on the
-    /// far side of its cell from the pin, so a pin that comes from the right drops when it is over it.
+    /// The slot's end walls and a hole, under the block's "Inside" part. The ends and the hole are
+    /// distances along the block, so on a vertical block "left" is the lower end. The hole's box lies
+    /// on the far side of its cell from the pin, so a pin that comes from the right (from above, on a
+    /// vertical block) drops when it is over it.
     /// </summary>
     static void Slot(ElementManager block, float leftEnd, float rightEnd, float hole)
     {
+        bool vertical = IsVertical(block.transform);
+        float width = vertical ? 0.9f : 0.1f;
+        float height = vertical ? 0.1f : 0.9f;
+        Vector3 left = Along(block.transform, leftEnd);
+        Vector3 right = Along(block.transform, rightEnd);
+        Vector3 frame = Along(block.transform, hole);
+        Vector3 offset = Along(block.transform, -0.3f);
+
         GameObject inside = Make("Inside", block.transform);
-        Box(Make("InsideWallLeft", inside.transform, leftEnd, 0, "Inside_Wall", 13), 0.1f, 0.9f);
-        Box(Make("InsideWallRight", inside.transform, rightEnd, 0, "Inside_Wall", 13), 0.1f, 0.9f);
-        Box(Make("Hole", Make("HoleFrame", inside.transform, hole).transform, -0.3f, 0, "Hole"), 0.5f, 0.5f);
-    }
-
-    /// <summary>A corridor's connector, facing the neighbour at the given angle (0 is up).</summary>
+        Box(Make("InsideWallLeft", inside.transform, left.x, left.y, "Inside_Wall", 13), width, height);
+        Box(Make("InsideWallRight", inside.transform, right.x, right.y, "Inside_Wall", 13), width, height);
+        GameObject holeFrame = Make("HoleFrame", inside.transform, frame.x, frame.y);
+        Box(Make("Hole", holeFrame.transform, offset.x, offset.y, "Hole"), 0.5f, 0.5f);
+    }
+
+    /// <summary>
+    /// A corridor's connector, the given distance along its block, facing the neighbour at the given
+    /// angle (0 is up).
+    /// </summary>
     static void Connector(CorridorManager corridor, float x, float angle)
     {
-        GameObject connector = Make("Connector", corridor.transform, x, 0, "Untagged", 9);
+        Vector3 at = Along(corridor.transform.parent, x);
+        GameObject connector = Make("Connector", corridor.transform, at.x, at.y, "Untagged", 9);
         Turn(connector, angle);
         Box(connector, 0.5f, 0.5f);
         connector.AddComponent<Connector>();
@@ -208,7 +249,8 @@
 
     static PatternChecker Pattern(CorridorManager corridor, string number, float x, params float[] connectorAngles)
     {
-        GameObject piece = Make("Pattern", corridor.transform, x, 0);
+        Vector3 at = Along(corridor.transform.parent, x);
+        GameObject piece = Make("Pattern", corridor.transform, at.x, at.y);
         PatternChecker checker = piece.AddComponent<PatternChecker>();
         checker.patternNumber = number;
         foreach (float angle in connectorAngles)
@@ -221,10 +263,13 @@
         return checker;
     }
 
-    /// <summary>A five-cell block whose pin, at its right end, drops two cells into a slide right.</summary>
-    static CorridorManager SlidingBlock(string name, float x, float y, bool blocker = false)
-    {
-        ElementManager block = Block(name, x, y, 5, blocker);
+    /// <summary>
+    /// A five-cell block whose pin, at its right end, drops two cells into a slide right; when
+    /// vertical, the pin sits at its top end and the slot runs up and down.
+    /// </summary>
+    static CorridorManager SlidingBlock(string name, float x, float y, bool blocker = false, bool vertical = false)
+    {
+        ElementManager block = Block(name, x, y, 5, blocker, vertical);
         CorridorManager corridor = Corridor(block);
         Pin(corridor, 2);
         Slot(block, -2.5f, 2.5f, 0);
